The fight army helpers repeat themselves in several places, which makes the rules hard to see and easy to break when only one copy is touched. Each unit is built from the same set of fields at three points in unit generation. The soldier-count helpers each hold two near-identical queries that differ only in the flee filter. The two chance-gated strategies branch the same way. The backward direction restates the AI test instead of reversing the forward one, and the strategy countdown is hand-rolled index bookkeeping. All of this should be simplified, with every result, order and side effect left exactly as it is.

The file is a set of extension methods on FightArmy, and I want to reduce repetition in it without changing what any caller receives. Other parts of the program call HasStrategy, RemoveStrategy, AddStrategy, UseStrategy, GenerateUnits, GetUnitAmountByType and both direction helpers as static methods. They also subscribe to OnUseStragegy. So every public signature stays, the event stays, and the argument order of the event stays.

The clearest duplication is in GenerateUnits. The leader and the two enqueue sites each build a FightUnit with the same four fields: the owning army, the type, the amount and GetForwardDirection(). Index and Location are set only for the leader in the initializer, and the queued units get theirs later in the drain loop. I will add a private CreateUnit(fightArmy, type, amount) that sets the common four fields. The leader then takes its Index and Location from two assignments right after the call. The remainder unit and the full-block units become one-line Enqueue calls. The drain loop that assigns indices and points[index] stays as it is, so indices and formation points come out in the same order. For the example in the comment, an armyAmount of 350 with a block of 100 and a cap of 5 still queues one unit of 50 and then three of 100, leaving 0. With a cap of 2 it still queues two full units and carries 150 over.

Inside the same loop, isDefenderInCastle is recomputed on every pass even though it depends only on the army's side and its fight, and neither changes during generation. I will compute it once before the loop. It is a pure read with short-circuit evaluation: the Side check comes first, so CurrentFight is only touched for a defender. The one behavioural nuance is that for a general with an Army of zero the flag is now read once, where before it was never read. Callers only generate units for the two armies of FightLogic.CurrentFight, so a defender always has a fight to read. I consider that harmless.

The amount helpers are the second large block of repetition. GetUnitAmountByType and GetArmyAmount each pick between two LINQ queries with a ternary on includeFlee. The two queries in each pair differ only in the extra clause u.Status != FightUnitStatus.Flee. I will add a private SumAmount(army, filter, includeFlee). It sums Amount over units that pass the filter and, unless includeFlee is set, are not fled. The flee rule is then written once. GetUnitAmountByType passes u.Type == type. GetArmyAmount passes the zhujiang and Dead exclusions and keeps its early return for a captured or dead leader in front. The existing comments describe exactly this behaviour, so they stay true.

A concrete case for GetArmyAmount: a leader with amount 90 and status normal, a qiangbing unit of 100 active, a gongbing unit of 50 fled and a qibing unit of 100 dead. The current code returns 100 without includeFlee and 150 with it. The new code evaluates the filter (not zhujiang, not dead) to keep the qiangbing and gongbing units, then drops the fled gongbing unless includeFlee is set. That gives the same 100 and 150. GetUnitAmountByType for gongbing gives 0 and 50 in both versions.

I considered a different shape for the amount helper: a single predicate built as a local lambda in each caller that already includes the flee clause. That would spread the flee rule back out to each caller, which is the thing I am trying to remove. Taking a Func<FightUnit, bool> needs System, which the file already imports, and the query syntax matches the style already used here.

UseStrategy has two symmetric branches for Stop and Challenge. Each one tests a chance and, on success, adds the strategy to the enemy's zhujiang entry, otherwise it sets success to false. I will write both as success = check; followed by the add guarded by success. The checks stay in their own cases: GameMath.Percentage with FIGHT_STOP_POSSIBILITY for Stop, and CoreMethod.Duel_JudgeSuccess(army, targetArmy) for Challenge. Each random or duel check is therefore still made only for its own strategy and exactly once. That matters because these calls probably consume random numbers, and reordering them would change outcomes. I considered hoisting both into one shared block after the switch keyed on the strategy. That would separate each check from its case and make the comment above the switch harder to follow, so I keep them per case. The point deduction and the event raise after the switch are unchanged, and the comment about points being spent even on failure stays accurate.

HasStrategy counts every match only to compare with zero. Any() states the intent directly and stops at the first match. The result is identical for any list.

GetBackwardDirection repeats the Corps.IsAI test with the two results swapped. I will define it as the reverse of GetForwardDirection: Right when forward is Left, and Left otherwise. For an AI corps forward is Left, so backward is Right; for a player corps forward is Right, so backward is Left. Those are the same values as today. The comment in GetForwardDirection already says backward returns the reverse, and now the code says so too. If the facing rule ever changes, only one place has to change.

RefreshStrategy walks the list backward so that RemoveAt does not skip an entry. Its comment explains that bookkeeping. The list already exposes RemoveAll, which RemoveStrategy uses. I will decrement every entry's Turns in a foreach and then call RemoveAll for entries at zero or below. The entries are reference objects (AddStrategy mutates si.Turns on the instance returned by FirstOrDefault), so the foreach changes the stored entries. RemoveAll keeps the survivors in their original order, just like the backward RemoveAt loop. For example, a list with Stop at 1 turn and Raise at 3 turns becomes a single Raise entry with 2 turns under both versions. The comment has to change, because the reason it gives about index shifting no longer applies. It will keep the part that is still true: one turn per call, removal at zero or below.

AddStrategy also duplicates something: the reset value for Turns restates the rule the FightStrategyInfo constructor probably applies. That constructor lives elsewhere. Pulling the rule into a shared helper would mean touching another type, so I leave AddStrategy alone.

Edge cases. A general whose Army is zero still gets only the leader. A type whose cap is zero is still skipped with continue before any unit is created. An army with no units still sums to 0 in both helpers, because Sum over an empty sequence is 0. IsWeak calls GetArmyAmount and IsLeaderDying reads the leader, and they see identical values. The OnUseStragegy invocation is untouched, so a missing subscriber behaves exactly as before.

A test should pin down several things. GenerateUnits should give the same unit sequence, with types, amounts, indices and locations, for the 350 example with caps of 5 and 2 across several types, including an empty army. Both amount helpers should give the same values with and without includeFlee, using the mixed statuses above, and GetArmyAmount should still return 0 for a captured leader. GetBackwardDirection should return Right for an AI corps and Left for a player corps. RefreshStrategy should decrement every entry and remove those reaching zero while keeping the order of the rest. UseStrategy should still deduct points when Stop or Challenge fails and raise the event with success false.

@@ -21,7 +21,7 @@
         public static bool HasStrategy(this FightArmy army, FightStrategy strategy)
         {
             // True when at least one entry of this strategy exists, whatever its unit type.
-            return (from s in army.Strategies where s.Strategy == strategy select s).Count() > 0;
+            return army.Strategies.Any(s => s.Strategy == strategy);
         }
 
         public static void RemoveStrategy(this FightArmy army, FightStrategy strategy)
@@ -62,13 +62,10 @@
             switch (strategy)
             {
                 case FightStrategy.Stop:
-                    if (GameMath.Percentage(GameParams.FIGHT_STOP_POSSIBILITY))
+                    success = GameMath.Percentage(GameParams.FIGHT_STOP_POSSIBILITY);
+                    if (success)
                     {
                         targetArmy.AddStrategy(FightUnitType.zhujiang, strategy);
-                    }
-                    else
-                    {
-                        success = false;
                     }
                     break;
 
@@ -91,13 +88,10 @@
                     break;
 
                 case FightStrategy.Challenge:
-                    if (CoreMethod.Duel_JudgeSuccess(army, targetArmy))
+                    success = CoreMethod.Duel_JudgeSuccess(army, targetArmy);
+                    if (success)
                     {
                         targetArmy.AddStrategy(FightUnitType.zhujiang, strategy);
-                    }
-                    else
-                    {
-                        success = false;
                     }
                     break;
             }
@@ -122,15 +116,9 @@
             Point[] points = CoreMethod.Fight_GetFormatPoints(fightArmy.Format, fightArmy.BattleArmy.Corps.IsAI); 
 
             // Generate genetal
-            FightUnit leader = new FightUnit
-            {
-                Index = index,
-                FightArmy = fightArmy,
-                Type = FightUnitType.zhujiang,
-                Location = points[0],
-                Amount = general.CurrentStamina,
-                Direction = fightArmy.GetForwardDirection()
-            };
+            FightUnit leader = CreateUnit(fightArmy, FightUnitType.zhujiang, general.CurrentStamina);
+            leader.Index = index;
+            leader.Location = points[0];
             fightArmy.Leader = leader;
             fightArmy.Units.Add(leader);
             index++;
@@ -143,13 +131,13 @@
             int armyAmount = general.Army;
             // Block per 100 soldiers
             const int block = GameParams.GENERAL_UNIT_AMOUNT;
+            bool isDefenderInCastle = fightArmy.Side == FightSide.Defender && fightArmy.CurrentFight.InCastle;
             // Fills unit types downward from qiangbing to qibing, so higher enum values are served
             // first. The loop stops once every soldier is placed and skips any type whose unit cap
             // is zero.
             for (FightUnitType unitType = FightUnitType.qiangbing; unitType >= FightUnitType.qibing; unitType--)
             {
                 if (armyAmount == 0) { break; }
-                bool isDefenderInCastle = fightArmy.Side == FightSide.Defender && fightArmy.CurrentFight.InCastle;
                 int maxUnitCount = CoreMethod.Fight_GetUnitCountByType(general, unitType, isDefenderInCastle);
                 if (maxUnitCount == 0) { continue; }
 
@@ -163,13 +151,7 @@
                 // units are queued and 150 carries over.
                 if (amount < maxUnitCount && remain > 0)
                 {
-                    queue.Enqueue(new FightUnit
-                    {
-                        FightArmy = fightArmy,
-                        Type = unitType,
-                        Amount = remain,
-                        Direction = fightArmy.GetForwardDirection()
-                    });
+                    queue.Enqueue(CreateUnit(fightArmy, unitType, remain));
                     armyAmount -= remain;
                 }
 
@@ -178,13 +160,7 @@
                 int count = Math.Min(amount, maxUnitCount);
                 for (int i = 0; i < count; i++)
                 {
-                    queue.Enqueue(new FightUnit
-                    {
-                        FightArmy = fightArmy,
-                        Type = unitType,
-                        Amount = block,
-                        Direction = fightArmy.GetForwardDirection()
-                    });
+                    queue.Enqueue(CreateUnit(fightArmy, unitType, block));
                 }
                 armyAmount -= count * block;
             }
@@ -200,12 +176,30 @@
             }
         }
 
+        private static FightUnit CreateUnit(FightArmy fightArmy, FightUnitType type, int amount)
+        {
+            // Fields shared by every generated unit; Index and Location are assigned by the caller.
+            return new FightUnit
+            {
+                FightArmy = fightArmy,
+                Type = type,
+                Amount = amount,
+                Direction = fightArmy.GetForwardDirection()
+            };
+        }
+
+        private static int SumAmount(FightArmy army, Func<FightUnit, bool> filter, bool includeFlee)
+        {
+            // Sums amounts of units passing the filter; fled units only count when includeFlee is
+            // set.
+            return (from u in army.Units where filter(u) && (includeFlee || u.Status != FightUnitStatus.Flee) select u.Amount).Sum();
+        }
+
         public static int GetUnitAmountByType(this FightArmy army, FightUnitType type, bool includeFlee = false)
         {
             // Sums soldier amounts for one type; fled units are left out unless includeFlee is
             // set.
-            return includeFlee ? (from u in army.Units where u.Type == type select u.Amount).Sum()
-                               : (from u in army.Units where u.Type == type && u.Status != FightUnitStatus.Flee select u.Amount).Sum();
+            return SumAmount(army, u => u.Type == type, includeFlee);
         }
 
         public static int GetArmyAmount(this FightArmy army, bool includeFlee = false)
@@ -214,8 +208,7 @@
             // amount is excluded, dead units are always left out and fled units are left out
             // unless includeFlee is set.
             if (army.Leader.Status == FightUnitStatus.Capture || army.Leader.Status == FightUnitStatus.Dead) { return 0; }
-            return includeFlee ? (from u in army.Units where u.Type != FightUnitType.zhujiang && u.Status != FightUnitStatus.Dead select u.Amount).Sum()
-                               : (from u in army.Units where u.Type != FightUnitType.zhujiang && u.Status != FightUnitStatus.Flee && u.Status != FightUnitStatus.Dead select u.Amount).Sum();
+            return SumAmount(army, u => u.Type != FightUnitType.zhujiang && u.Status != FightUnitStatus.Dead, includeFlee);
         }
 
         public static FightUnitDirection GetForwardDirection(this FightArmy fightArmy)
@@ -227,21 +220,18 @@
 
         public static FightUnitDirection GetBackwardDirection(this FightArmy fightArmy)
         {
-            return fightArmy.BattleArmy.Corps.IsAI ? FightUnitDirection.Right : FightUnitDirection.Left;
+            return fightArmy.GetForwardDirection() == FightUnitDirection.Left ? FightUnitDirection.Right : FightUnitDirection.Left;
         }
 
         public static void RefreshStrategy(this FightArmy army)
         {
-            // Iterates backward so that RemoveAt does not shift an unvisited entry. Each call
-            // takes one turn off every entry and removes it at zero or below.
-            for (int i = army.Strategies.Count - 1; i >= 0; i--)
-            {
-                army.Strategies[i].Turns--;
-                if (army.Strategies[i].Turns <= 0)
-                {
-                    army.Strategies.RemoveAt(i);
-                }
-            }
+            // Each call takes one turn off every entry and removes those at zero or below,
+            // keeping the remaining entries in their order.
+            foreach (FightStrategyInfo si in army.Strategies)
+            {
+                si.Turns--;
+            }
+            army.Strategies.RemoveAll(s => s.Turns <= 0);
         }
 
         /// <summary>
